The third button of the shop quantity panel contradicts itself. When selling, its caption and price total both say 99, yet pressing it sells only 10. When using an item, the caption and the amount sent are 10, but the total is still priced for 99. Players cannot trust what the button promises.

Make each button's caption, total and sent amount agree. Buying and selling should offer 1, 10 and 99; using stays at 1 and 10. Any other action type keeps its own captions and still sends 10, with the third total priced for 10.

The panel states a quantity in three ways for each button: the caption, the price total under it, and the number handed to the ShopNumBuy callback. Today each of those is decided separately. SetFunctionName writes the captions with literal counts, Init multiplies Price by literal 10 and 99, and each click handler passes its own literal. Nothing ties the three together, so they agree only where somebody has remembered to repeat the same exception in every spot.

For the first two buttons the literals happen to match. The third is where they drift. Its caption is 99 unless the name is "使用", in which case it becomes 10. Its total is always Price times 99, whatever the action type. Its handler sends 99 only when shopUseTpye is Buy and 10 for everything else. Those are three different rules for one button, and only buying satisfies all of them at once.

Take an item being sold with a Price of 50. The third button reads "卖出99次", its total is built from 4950, and pressing it calls ShopNumBuy(10). The player is promised 99 and gets 10. Once the quantities come from one place, the caption and total stay exactly as they are and the callback receives 99. The first two buttons still send 1 and 10 with totals built from 50 and 500.

Now take an item in use mode with a Price of 20. The third button reads "使用10次" and sends 10, but its total is built from 1980. Under the new code the total is built from 200, which is what ten of them come to. Items that are merely used probably carry no price most of the time, in which case the total is transparent and the mismatch is hidden, but the panel does not guarantee that and should not depend on it.

For selling I have to choose which side is wrong. Lowering the caption and total to 10 would also make them agree, but it would leave two visible buttons both offering 10, which makes no sense while the second button is shown. The caption and the total already say 99, and buying offers the same 1, 10 and 99, so the amount sent is the odd one out. I raise it to 99. The cell's sell callback should still be checked with a stack smaller than 99, since it will now receive that number.

The narrowest fix would be to add Sell to the condition in BuyHunShop and another condition around the third price. That cures the symptoms but leaves three separate rules that must be kept in step by hand, which is how they came apart. I prefer to choose a set of three counts once from the action type, and let captions, totals and handlers all read it. Two small arrays are enough: 1, 10, 99 for buying and selling, and 1, 10, 10 for the rest.

The action types besides buy, use and sell need a decision too. SwitchShopFunction leaves their captions as the scene has them, and the third button sends 10 for them today. I keep both of those, because changing the amount sent for a mode whose caption is set elsewhere would be a guess. The total for that button does change, from 99 times the price to 10 times, because the total ought to describe what the press really does. If such a scene caption says something other than 10, that is for the scene to correct.

Order matters inside Init. The counts have to be chosen before SwitchShopFunction, since that call writes the captions, and the totals further down read the same counts. SwitchShopFunction must in turn still run before the item name is appended, because it overwrites mShopTitle. The doc comment on Init currently says SwitchShopFunction runs first, which would no longer be true, so I reword it to give both reasons.

Hiding the second button in use mode currently hangs on comparing the display text with "使用". That makes behaviour depend on a word meant for the player. The switch already has a Use case, so the hiding belongs there. It has to come after the captions are written, because GetComponentInChildren skips an inactive object and would find no label on a hidden button. SetFunctionName is then left with only the title and the three captions, the same for every mode that calls it.

With the counts in hand, the three handlers differ only in which count they take. I keep them as the delegates hooked to the buttons and move the common part into one method, which calls ShopNumBuy when it is set and then closes the panel, just as each handler does now. The totals get the same treatment: a positive Price fills the label, anything else makes it transparent. Multiplying the first one by 1 leaves its value as it is.

One subtle difference is timing. The old third handler looks at shopUseTpye at the moment of the press, while the new one uses the counts chosen when Init ran. I consider that better, because captions and totals are also fixed at that point, and the press should honour what was displayed. The callers in the country store, the package view and the shop item all assign mShopItem and then call Init, so the item is in place by the time the counts are picked.

Tests should pin the third button for each action type: the caption where the panel sets one, the total, and the number the callback receives. For selling at a Price of 50 that means 99, a total from 4950 and a callback of 99; for using at 20 it means 10, 200 and 10, with the second button hidden. A buying case should confirm 1, 10 and 99 are unchanged. The existing checks on titles such as "购买虎符" should hold, because the title is still the action word followed by the item name.

@@ -1,8 +1,9 @@
 /*
  * Shows a quantity panel for the ShopItemCell held in mShopItem. Init must run after that
  * assignment to fill labels, price totals and icons and to hook the three buttons. The action type
- * sets the title and captions, and each button passes its quantity to the cell's ShopNumBuy
- * callback before closing the panel.
+ * sets the title, the captions and the quantity behind each button. The captions written here, the
+ * price totals and the number passed to the cell's ShopNumBuy callback all read those quantities.
+ * Each button closes the panel after the callback.
  */
 using UnityEngine;
 
@@ -28,33 +29,36 @@
     public GameObject mBuy2;
     public GameObject mBuy3;
 
+    //购买和卖出时三个按钮的数量
+    private static readonly int[] FullCounts = { 1, 10, 99 };
+    //使用及其他类型时三个按钮的数量
+    private static readonly int[] ShortCounts = { 1, 10, 10 };
+    //当前面板三个按钮的数量
+    private int[] mCounts = ShortCounts;
+
     public ShopItemCell mShopItem {
         get;
         set;
     }
 
     /// <summary>
-    /// Returns without an item. SwitchShopFunction runs first because it overwrites mShopTitle, and
-    /// the item name is then appended to that title.
+    /// Returns without an item. The quantities are picked first because captions and price totals
+    /// read them. SwitchShopFunction runs next because it overwrites mShopTitle, and the item name
+    /// is then appended to that title.
     /// </summary>
     public void Init() {
         if (mShopItem == null) {
             return;
         }
+        mCounts = GetCounts(mShopItem.shopUseTpye);
         SwitchShopFunction(mShopItem.shopUseTpye);
         //名称
         mShopName.text = mShopItem.ShopName;
         mShopTitle.text += mShopItem.ShopName;
         //价格
-        if (mShopItem.Price > 0) {
-            mShopPrice1.text = Utils.dataConversion(mShopItem.Price);
-            mShopPrice2.text = Utils.dataConversion(mShopItem.Price * 10);
-            mShopPrice3.text = Utils.dataConversion(mShopItem.Price * 99);
-        } else {
-            mShopPrice1.color = new Color(0, 0, 0, 0);
-            mShopPrice2.color = new Color(0, 0, 0, 0);
-            mShopPrice3.color = new Color(0, 0, 0, 0);
-        }
+        SetPrice(mShopPrice1, mCounts[0]);
+        SetPrice(mShopPrice2, mCounts[1]);
+        SetPrice(mShopPrice3, mCounts[2]);
         //描述
         mDescription.text = mShopItem.Description;
         //图标
@@ -81,6 +85,9 @@
                 break;
             case ShopUseTpye.Use:
                 SetFunctionName("使用");
+                // Use mode offers only 1 and 10, so the second button would repeat the third. Hide
+                // it after the captions are set: the label lookup skips inactive objects.
+                mBuy2.SetActive(false);
                 break;
             case ShopUseTpye.Sell:
                 SetFunctionName("卖出");
@@ -93,38 +100,42 @@
     }
     private void SetFunctionName(string name) {
         mShopTitle.text = name;
-        mBuy1.GetComponentInChildren<UILabel>().text = name + "1次";
-        mBuy2.GetComponentInChildren<UILabel>().text = name + "10次";
-        mBuy3.GetComponentInChildren<UILabel>().text = name + "99次";
-        // Use mode offers only 1 and 10: the third button is relabelled to 10 and the second is
-        // hidden.
-        if (name == "使用") {
-            mBuy3.GetComponentInChildren<UILabel>().text = name + "10次";
-            mBuy2.SetActive(false);
+        SetCaption(mBuy1, name, mCounts[0]);
+        SetCaption(mBuy2, name, mCounts[1]);
+        SetCaption(mBuy3, name, mCounts[2]);
+    }
+    private void SetCaption(GameObject button, string name, int count) {
+        button.GetComponentInChildren<UILabel>().text = name + count + "次";
+    }
+    private static int[] GetCounts(ShopUseTpye type) {
+        switch (type) {
+            case ShopUseTpye.Buy:
+            case ShopUseTpye.Sell:
+                return FullCounts;
+            default:
+                return ShortCounts;
+        }
+    }
+    // Shows the total for count items, or turns the label transparent when the item has no price.
+    private void SetPrice(UILabel label, int count) {
+        if (mShopItem.Price > 0) {
+            label.text = Utils.dataConversion(mShopItem.Price * count);
+        } else {
+            label.color = new Color(0, 0, 0, 0);
         }
     }
     private void BuyOneShop(GameObject go) {
-        if (mShopItem.ShopNumBuy != null) {
-            mShopItem.ShopNumBuy(1);
-        }
-        OnBack();
+        BuyShop(mCounts[0]);
     }
     private void BuyTenShop(GameObject go) {
-        if (mShopItem.ShopNumBuy != null) {
-            mShopItem.ShopNumBuy(10);
-        }
-
-        OnBack();
+        BuyShop(mCounts[1]);
     }
     private void BuyHunShop(GameObject go) {
+        BuyShop(mCounts[2]);
+    }
+    private void BuyShop(int count) {
         if (mShopItem.ShopNumBuy != null) {
-            // Sends 99 only when buying; every other type sends 10, which matches the Use caption
-            // set in SetFunctionName.
-            if (mShopItem.shopUseTpye == ShopUseTpye.Buy) {
-                mShopItem.ShopNumBuy(99);
-            } else {
-                mShopItem.ShopNumBuy(10);
-            }
+            mShopItem.ShopNumBuy(count);
         }
         OnBack();
     }
